The seek bar gives its host no way to tell that the user is dragging it. A player that keeps writing the playback position into the bar therefore pulls the tracker away mid-drag, and it cannot wait for the release before seeking. Let hosts read whether a drag is under way through `Dragging` and be notified through `DraggingChanged` when one starts or ends. A drag that loses the mouse capture must count as ended too.

The control already knows when the user holds the tracker. A left press sets the private `dragging` flag, takes the capture and moves `Value` to the pointer; the release clears the flag and gives the capture back. None of that reaches the outside. `MediaControler` assigns `mediaTracker.Value = currentPosition` and also subscribes to `ValueChanged`, so during a drag two writers probably compete for the same number, and the host has nothing to ask which one should win.

Say playback stands at 20 and the user presses at a point where `ValueAt` gives 60. Today `Value` becomes 60, the host writes 21 on its next position update, and the tracker drops back until the mouse moves again. With the new members the press raises `DraggingChanged` with `Dragging` true, the host can skip its write, and the bar stays at 60. If the user then drags to 62 and lets go, the event comes a second time with `Dragging` false and `Value` at 62, which is the natural moment for a single seek.

I could instead make the bar ignore assignments from code while it is held. That would silently change what an existing caller gets from setting `Value`, and the control cannot know whether an assignment is a playback tick or a deliberate jump. Exposing the state leaves that decision with the host, and a host that ignores the new members still has its assignments accepted as before. `Dragging` has no setter and is hidden from the property grid, since it is a runtime state and not something to configure.

Once the flag is public it has to be reliable. At present only the mouse-up handler clears it, so if another window takes the capture mid-drag, the release may never arrive and the flag stays true. Move handling probably tests the same flag, so a later pass of the pointer with no button down, over a spot worth 30, would pull a bar left at 62 down to 30. Overriding `OnMouseCaptureChanged` ends the drag there, and the bar stays at 62. Releasing the capture ourselves in `OnMouseUp` can trigger that override as well, so every transition goes through `SetDragging`, which does nothing when the state is unchanged. The end of a drag is therefore announced once, not twice.

Order matters to subscribers. At the press the notification comes before `Value` moves, so a `ValueChanged` handler already sees `Dragging` as true. At the end it comes after the last move. Tests should pin down one notification at each end of a normal drag, the flag being true during the first value change, `Value` keeping its last position at the end, a lost capture ending the drag with one notification, and a right-button press alone raising nothing. The host still has to start using the new members; that is a separate step in its own code.

@@ -145,6 +145,21 @@
             set { controlCornerStyle = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Raised when the user starts dragging, before Value moves, and when the drag ends.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler DraggingChanged;
+
+        /// <summary>
+        /// True while the user drags the tracker with the mouse.
+        /// </summary>
+        [Browsable(false)]
+        public bool Dragging
+        {
+            get { return dragging; }
+        }
+
         [Category("Behavior")]
         public Poles MaximumValueSide
         {
@@ -281,7 +296,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                dragging = true;
+                SetDragging(true);
                 this.Capture = true;
                 this.Value = ValueAt(e.Location);
             }
@@ -303,8 +318,29 @@
 
             if (dragging)
             {
-                dragging = false;
+                SetDragging(false);
                 this.Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture is lost, as the release of the button may not arrive then.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetDragging(false);
+        }
+
+        private void SetDragging(bool value)
+        {
+            if (dragging != value)
+            {
+                dragging = value;
+                if (DraggingChanged != null)
+                {
+                    DraggingChanged(this, EventArgs.Empty);
+                }
             }
         }
 
